The issuing company's address can only be read piece by piece: street, district, province and department each on their own. Anyone who needs it as one line must join the pieces and handle the blank ones. Let the company data give its address as a single line in that order, separated by " - " unless the caller asks for another separator, with blank parts left out and stray outer spaces dropped. The individual values must read back exactly as assigned.

The class is a plain holder. Its header says that nothing validates or trims, and that each getter returns exactly what was last assigned. The address therefore exists only as separate strings: the street in DireccionEmpresa and the place names in DistritoEmpresa, ProvinciaEmpresa and DepartamentoEmpresa. Nothing here puts them together, so a consumer wanting one line has to know the order and deal with gaps itself. Callers fill these members from their own sources, such as branch or document-type settings, so an unset or padded part is probably not rare.

Take a street of "Av. Grau 120 " with a trailing space, a district of "Miraflores", a null province and a department of "Lima". Today the class offers only those four values, and a straightforward join with " - " in the caller gives "Av. Grau 120  - Miraflores -  - Lima", with a doubled space and an empty slot. With the new method the same instance gives "Av. Grau 120 - Miraflores - Lima". When all four parts are null or blank, the result is an empty string and not a row of separators.

I make this a method and not another property. The class is a set of settable values, and a computed property among them would look like one more stored field; if an instance is ever serialized by its properties, it would probably show up in that output too. A method leaves the stored shape alone and can also take the separator as an optional argument. Normalising inside the setters is the other route, but it would break the promise that getters return what was assigned, and callers may depend on that. So trimming happens only on the text being built.

The code in CodigoUbigeoEmpresa stays out of the line. The existing comment already says that nothing keeps it in agreement with the names, and turning it into names would need a lookup table this class does not have. PaisEmpresa stays out as well, because it is an enum code and not a place name. I extend the comment on the code field so that nobody expects the joined text to follow the code.

Some cases I leave as they are on purpose. If district, province and department are all "Lima", the name appears three times, since each is a separate level and dropping repeats would hide which one is missing. If the street text already includes the district, that district appears twice; guessing at the content of free text would be fragile. A null separator simply joins the parts with nothing between them, as string concatenation does. The skipping rule lives in one small private helper, so all four parts follow it identically.

The header comment needs rewording, because "nothing here trims" stops being true for the whole class while remaining true of every property. Tests should pin down the order of the four parts, a gap at the start, middle and end, the all-blank case, a custom separator such as ", ", and that DireccionEmpresa still returns its trailing space after the joined line has been read.

@@ -1,7 +1,8 @@
 /*
  * Holds the issuing company's identity, address and the login, signing and API values it works
- * with, as plain settable string and enum fields added on top of CPE_BASE. Nothing here validates
- * or trims any value, so each getter returns exactly what was last assigned.
+ * with, as plain settable string and enum fields added on top of CPE_BASE. No property validates
+ * or trims its value, so each getter returns exactly what was last assigned. The address parts can
+ * also be read joined into one line, and trimming happens only in that joined text.
  */
 namespace CPE
 {
@@ -16,7 +17,8 @@
         private string _NombreComercialEmpresa;
         /// <summary>
         /// Kept apart from DepartamentoEmpresa, ProvinciaEmpresa and DistritoEmpresa, and no code
-        /// here keeps the code and the names in agreement.
+        /// here keeps the code and the names in agreement. The joined address is built from the
+        /// names alone and never looks at this code.
         /// </summary>
         private string _CodigoUbigeoEmpresa;
         private string _DireccionEmpresa;
@@ -52,5 +54,34 @@
         public string PasswordFirmaDigital { get => _PasswordFirmaDigital; set => _PasswordFirmaDigital = value; }
         public string SunatApi { get => _SunatApi; set => _SunatApi = value; }
         public string SunatToken { get => _SunatToken; set => _SunatToken = value; }
+
+        /// <summary>
+        /// Joins street, district, province and department, in that order, into one line. Parts that
+        /// are null or blank are left out together with their separator.
+        /// </summary>
+        /// <param name="separador">Text placed between two parts.</param>
+        /// <returns>The joined line, or an empty string when no part holds text.</returns>
+        public string ObtenerDireccionCompleta(string separador = " - ")
+        {
+            string lDireccion = string.Empty;
+            lDireccion = AgregarParteDireccion(lDireccion, DireccionEmpresa, separador);
+            lDireccion = AgregarParteDireccion(lDireccion, DistritoEmpresa, separador);
+            lDireccion = AgregarParteDireccion(lDireccion, ProvinciaEmpresa, separador);
+            lDireccion = AgregarParteDireccion(lDireccion, DepartamentoEmpresa, separador);
+            return lDireccion;
+        }
+
+        private static string AgregarParteDireccion(string direccion, string parte, string separador)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                return direccion;
+            }
+            if (direccion.Length == 0)
+            {
+                return parte.Trim();
+            }
+            return direccion + separador + parte.Trim();
+        }
     }
 }
